A career map node that is refreshed after its state changes can end up showing two displays at once. If a level was drawn as unplayed and is drawn again after being played, the stars appear while the unlock display is still on screen, and the reverse can happen too. A node should always show only the display that matches its latest state, however often it is refreshed.

Each branch of the switch in ShowStar turns on the display it needs, either m_StarControl or m_UnlockControl, and then starts that display's animation. No branch turns the other one off. That is only correct if the other display is already inactive whenever ShowStar runs. Nothing in the method enforces that, so the result depends on what an earlier call left active.

Take a node drawn with type None, StarCount 0 and PlayCount 0. The else branch activates the unlock display. Draw the same node again with type None, StarCount 2 and PlayCount 1: the star display is activated and ShowStarAni runs, but the unlock display is still active, so both are on screen. With the new lines the second call leaves the star display active and the unlock display inactive. In the other direction, a node showing stars that is redrawn as UnLock with PlayCount 0 currently keeps its stars under the unlock display; afterwards only the unlock display remains. The page manager keeps its nodes in a list and calls ShowStar with UnLock, 0, 0 on a cached node, so repeat calls on one node are probably a normal path.

The two displays are alternatives, so I want one small method that sets both from a single flag, and every branch goes through it. The tempting shortcut is to deactivate both objects just before the switch and let the branches activate one as they do today. I don't like that because a node going from Lock to UnLock uses the unlock display on both sides: switching it off and on again would fire its disable and enable callbacks and stop any coroutine running on it, right when the unlock animation is about to start. It would also blank a node whose type matches none of the four cases, where today the switch leaves the displays alone. Setting each object straight to its final state avoids both effects.

The order inside each branch matters and stays as it is: the chosen display is active before ShowStarAni or SetShowAni is called on it, since an animation started on an inactive object may not run. The arguments to those calls and the m_CanEnter values do not change, so whether a node can be entered is unaffected. The one assumption to check in the prefab is that neither display object is a parent of the other, because hiding a parent would hide the wanted child as well.

A test should call ShowStar twice on one node and check both active flags after each call: unplayed then played, played then UnLock, and Lock then UnLock. The last case should also confirm that the unlock display is never deactivated along the way. A single call on a fresh node with both displays inactive should give the same result as before.

@@ -59,12 +59,12 @@
             case ECareerMapNodeType.None:
                 if (PlayCount > 0)
                 {
-                    this.m_StarControl.gameObject.SetActive(true);
+                    this.SwitchDisplay(true);
                     this.m_StarControl.ShowStarAni((int)CurrentLevelData.ExType, StarCount, (int)CurrentLevelData.Stars, false, Callbcak);
                 }
                 else
                 {
-                    this.m_UnlockControl.gameObject.SetActive(true);
+                    this.SwitchDisplay(false);
                     this.m_UnlockControl.SetShowAni((int)CurrentLevelData.ExType, (int)CurrentLevelData.Stars, NodeType, CurrentLevelData.ID);
                 }
                 this.m_CanEnter = true;
@@ -72,23 +72,23 @@
             case ECareerMapNodeType.LastLevel:
                 if (PlayCount > 0)
                 {
-                    this.m_StarControl.gameObject.SetActive(true);
+                    this.SwitchDisplay(true);
                     this.m_StarControl.ShowStarAni((int)CurrentLevelData.ExType, StarCount, (int)CurrentLevelData.Stars, true, Callbcak);
                 }
                 else
                 {
-                    this.m_UnlockControl.gameObject.SetActive(true);
+                    this.SwitchDisplay(false);
                     this.m_UnlockControl.SetShowAni((int)CurrentLevelData.ExType, (int)CurrentLevelData.Stars, NodeType, CurrentLevelData.ID);
                 }
                 this.m_CanEnter = true;
                 break;
             case ECareerMapNodeType.Lock:
-                this.m_UnlockControl.gameObject.SetActive(true);
+                this.SwitchDisplay(false);
                 this.m_UnlockControl.SetShowAni((int)CurrentLevelData.ExType, (int)CurrentLevelData.Stars, NodeType, CurrentLevelData.ID);
                 this.m_CanEnter = false;
                 break;
             case ECareerMapNodeType.UnLock:
-                this.m_UnlockControl.gameObject.SetActive(true);
+                this.SwitchDisplay(false);
                 this.m_UnlockControl.SetShowAni((int)CurrentLevelData.ExType, (int)CurrentLevelData.Stars, NodeType, CurrentLevelData.ID);
                 this.m_CanEnter = true;
                 break;
@@ -107,6 +107,15 @@
         // Locked nodes still forward the click; the parent receives m_CanEnter together with the
         // level id.
         this.m_Father.ClickNodeItem(this.LevelIndexID, this.m_CanEnter);
+    }
+
+    private void SwitchDisplay(bool IsShowStar)
+    {
+        // ShowStar can run again on a node that already shows something, so the display that is
+        // not wanted must be switched off as well. Each object goes straight to its final state:
+        // a display that stays on is never toggled, which would interrupt its animation.
+        this.m_StarControl.gameObject.SetActive(IsShowStar);
+        this.m_UnlockControl.gameObject.SetActive(!IsShowStar);
     }
 
     private void SetAudioClip()
